On the NOL recharge screen, pressing Back while the history tab is showing leaves the screen altogether. Back should first return to the beneficiaries tab, and only leave from there, so that a look at the history does not cost users their place.

The activity does nothing of its own with the Back button, so a press goes to whatever the base class does, whichever page the pager shows. Probably that ends the screen. The two pages behave like a main page and a side page, and someone who has moved to the history most likely expects Back to undo that move. The activity already has what this needs: the pager knows its current page, and TabSelected scrolls it through SetCurrentItem with smooth scrolling on.

I override OnBackPressed and compare the pager's CurrentItem with C3ViewPagerTabs.Left. If the page is further right, I select the left tab on the tab layout, call TabSelected for the same position and return; otherwise the base class handles the press as before. I call both because I can't be sure that selecting a tab in code notifies the listener, and if it does, a second request for the same page should be harmless. Keeping a history of visited tabs would be the other route, but with two pages it adds state for no gain. TabSelected's summary names its direct caller, so it has to mention the new one too.

Take Left as 0, which it should be if the enum matches pager positions. With CurrentItem at 1, Back today goes straight to the base class; afterwards 1 > 0 holds, the pager moves to 0 and the activity stays open. With CurrentItem at 0, the comparison fails and the base class gets the press, as now. If the pager is null, the lifted comparison is false, so Back still leaves and can't get stuck. That is why I use greater-than and not not-equal, which would be true for null.

One visible consequence is that a user sent directly to the history by navigation also passes through beneficiaries before leaving. I accept that, since it makes Back depend only on the page showing. If the base class routes a toolbar arrow through OnBackPressed, the arrow will follow the same rule; that still has to be checked. A test should open NolRechargeMainActivity, switch to history, press Back and find the same screen with the first tab selected on both tab layout and pager, then press Back again and find the screen gone.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Reached both from the tab layout's listener callback and directly from
-        /// SelectTabFromNavigationParameters; the pager scrolls smoothly (second argument true),
-        /// and a null pager makes it a no-op.
+        /// SelectTabFromNavigationParameters and OnBackPressed; the pager scrolls smoothly (second
+        /// argument true), and a null pager makes it a no-op.
         /// </summary>
         public void TabSelected(int tabIndex)
         {
@@ -112,6 +112,23 @@
             // Runs on each resume, so a tab requested while this activity was in the background
             // takes effect when it comes back.
             SelectTabFromNavigationParameters();
+        }
+
+        /// <summary>
+        /// Back on the history page returns to the beneficiaries page; back on the beneficiaries
+        /// page is left to the base class.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // A null pager compares as false, so back still reaches the base class.
+            if (_fragmentViewPager?.CurrentItem > (int)C3ViewPagerTabs.Left)
+            {
+                _tabLayout?.SelectTab(C3ViewPagerTabs.Left);
+                TabSelected((int)C3ViewPagerTabs.Left);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void SubscribeToViewEvents()
